Today this helper can only copy folders from a station to this machine. Nothing can send a folder back, for example to restore an event store backup or to seed a fresh station's app data. A caller would have to build its own rsync command line and would probably lose the no-prompt ssh options and the root rsync on the far side. A push should behave like the pull: same options and same error reporting. It must fail clearly when the local folder is missing, and it must never delete files on the station unless asked to.

The class does two things at present: it runs a command on a station over ssh, and it pulls a remote path into a local folder with rsync. `RsyncArguments` builds the whole rsync command line in one go. That means `-rlt`, optional `--delete`, the excludes, `--rsync-path=sudo -n rsync`, and `-e` with the batch-mode ssh options. It then appends the station side as the source and the local folder, with a trailing slash forced onto it, as the destination. The direction is hard-wired into that one method, so there is no way to reuse the same options to send data back.

The gap matters because the pull side of the program already produces backups and working copies. The obvious next step is to put them back onto a station. Anyone writing that today would copy the option list by hand. Sooner or later they would drop `BatchMode=yes` or the `sudo -n` remote rsync, and get either a hang on an unattended station or a permission failure.

I keep `RsyncArguments` exactly as callers see it: same name, same parameters, same output. I move its body into a private `RsyncOptions(exclude, delete)` that returns the shared part, followed by a small `WithTrailingSlash` helper. The pull method then only appends source and destination. Next to it I add `RsyncToArguments(target, localDir, remotePath, exclude, delete)`, which appends the two in the opposite order. The local folder, with a forced trailing slash, becomes the source, so its contents are sent and not the folder itself. `target:remotePath` becomes the destination.

I considered a single method with a direction flag. Two named methods read better at the call site, though. They also leave the existing pull signature untouched, which tests or callers may already pin down. The doc comment about `-rlt` versus `-a` moves onto `RsyncOptions`, where those options are now chosen. The pull method's comment now says what it pulls.

For a concrete case, take a target written as T. A pull of "/data/x/" into "work/x" with delete on gives "-rlt", "--delete", "--rsync-path=sudo -n rsync", "-e", the ssh option string, "T:/data/x/", "work/x/". That is identical before and after, which is the point. A push of "work/x" to "/data/x/" with delete off gives "-rlt", "--rsync-path=sudo -n rsync", "-e", the same ssh string, "work/x/", "T:/data/x/". Present code has no equivalent.

The public method is `RsyncTo(what, localDir, remotePath, exclude, delete)`. It mirrors `RsyncFrom`, with one deliberate difference: `delete` defaults to false. On a pull, deleting stale local files only touches a disposable working copy. On a push, `--delete` would remove files on the live station that simply aren't in the local folder. That should be something a caller asks for, not something they get by omission. The task says so explicitly.

Two failure modes need handling before rsync runs. First, a missing local folder. Rsync would report an IO error with its own exit code and a message about changing directory. I would rather throw straight away with a message that names the folder. It uses the same "copying … to … failed" wording as the rsync failure, so both read alike. Second, rsync only creates the last component of a missing destination. Pushing into a nested path whose parents don't exist would fail on the far side. So the method first runs `sudo -n mkdir -p` on the station through `RunOrThrow`. That reuses the existing "failed (exit code): output" reporting.

Running `mkdir` means handing a path to the station's shell, and a path with a space or a quote would split into several arguments. I add a `Quote` helper that wraps the value in single quotes and turns each embedded quote into the usual close-escape-reopen sequence. For example, "/a b/it's" becomes '/a b/it'\''s', which the remote shell reads as one word. I only use it for the `mkdir` command. The rsync arguments themselves go through `ArgumentList` in `Execute` and never pass through a local shell.

One side effect is worth noting. Because the remote rsync runs as root and `-rlt` does not carry owners, pushed files will probably end up owned by root on the station. That is probably fine for data that the station's container reads as root, but it should still be checked against how the app data volume is mounted. I don't add `-o`/`-g`. Owners and groups on this machine have no meaning on the station, and the existing comment already explains why permissions are not carried.

Nothing else in the class needs to change. `Execute` already captures both streams concurrently and is shared by ssh and rsync, so the push gets the same deadlock-free capture. The class summary currently says the class pulls folders back, so it needs updating to mention pushing as well. The existing caller that pulls a backup and the folders with an exclusion list keeps compiling and producing the same command lines.

Tests should pin down several things. `RsyncArguments` output must be unchanged for a case with excludes and delete. `RsyncToArguments` must put the local folder, slash-terminated, before `target:remotePath`, and must omit `--delete` when delete is false. `Quote` must produce the expected strings for a plain path, one with spaces, and one with an embedded single quote. Finally, `RsyncTo` must throw before running anything when the local folder does not exist.

@@ -4,8 +4,8 @@
 namespace EvraNix.RocketWelder.StationManagement.OnSite;
 
 /// <summary>
-/// Talking to a station over ssh: running commands there and pulling folders back to this
-/// machine with <c>rsync</c> over ssh.
+/// Talking to a station over ssh: running commands there, pulling folders back to this
+/// machine and pushing folders up to it with <c>rsync</c> over ssh.
 /// </summary>
 internal sealed class Ssh(string target)
 {
@@ -35,11 +35,35 @@
     public static List<string> SshArguments(string target, string command) => [..Options, target, command];
 
     /// <summary>
+    /// Pulls <paramref name="remotePath"/> from the station into <paramref name="localDir"/>.
+    /// </summary>
+    public static List<string> RsyncArguments(
+        string target, string remotePath, string localDir, IReadOnlyList<string> exclude, bool delete)
+    {
+        var args = RsyncOptions(exclude, delete);
+        args.Add(target + ":" + remotePath);
+        args.Add(WithTrailingSlash(localDir));  // trailing slash: contents, not the folder
+        return args;
+    }
+
+    /// <summary>
+    /// The other way round: pushes the contents of <paramref name="localDir"/> into
+    /// <paramref name="remotePath"/> on the station, with the same options as a pull.
+    /// </summary>
+    public static List<string> RsyncToArguments(
+        string target, string localDir, string remotePath, IReadOnlyList<string> exclude, bool delete)
+    {
+        var args = RsyncOptions(exclude, delete);
+        args.Add(WithTrailingSlash(localDir));  // trailing slash: contents, not the folder
+        args.Add(target + ":" + remotePath);
+        return args;
+    }
+
+    /// <summary>
     /// <c>-rlt</c>, not <c>-a</c>: recursive, keeping links and times, without carrying
     /// permissions or owners.
     /// </summary>
-    public static List<string> RsyncArguments(
-        string target, string remotePath, string localDir, IReadOnlyList<string> exclude, bool delete)
+    static List<string> RsyncOptions(IReadOnlyList<string> exclude, bool delete)
     {
         var args = new List<string> { "-rlt" };
         if (delete) args.Add("--delete");
@@ -51,10 +75,10 @@
         args.Add($"--rsync-path={RemoteRsync}");
         args.Add("-e");
         args.Add("ssh " + string.Join(' ', Options));
-        args.Add(target + ":" + remotePath);
-        args.Add(localDir.EndsWith('/') ? localDir : localDir + "/");  // trailing slash: contents, not the folder
         return args;
     }
+
+    static string WithTrailingSlash(string dir) => dir.EndsWith('/') ? dir : dir + "/";
 
     public Task<CliResult> Run(string command) => Execute("ssh", SshArguments(Target, command));
 
@@ -78,6 +102,26 @@
         if (!result.Ok) throw new InvalidOperationException($"copying {what} from {Target}:{remotePath} failed ({result.ExitCode}): {result.Output}");
     }
 
+    /// <summary>
+    /// Copies the contents of <paramref name="localDir"/> into <paramref name="remotePath"/>,
+    /// creating the remote folder first; throws when the local folder is missing or the copy fails.
+    /// Unlike a pull, nothing on the station is deleted unless <paramref name="delete"/> says so.
+    /// </summary>
+    public async Task RsyncTo(string what, string localDir, string remotePath,
+        IReadOnlyList<string>? exclude = null, bool delete = false)
+    {
+        if (!Directory.Exists(localDir)) throw new InvalidOperationException($"copying {what} to {Target}:{remotePath} failed: {localDir} does not exist");
+        await RunOrThrow($"creating the folder for {what}", $"sudo -n mkdir -p {Quote(remotePath)}");
+        var result = await Execute("rsync", RsyncToArguments(Target, localDir, remotePath, exclude ?? [], delete));
+        if (!result.Ok) throw new InvalidOperationException($"copying {what} to {Target}:{remotePath} failed ({result.ExitCode}): {result.Output}");
+    }
+
+    /// <summary>
+    /// Puts a value into single quotes for the station's shell, so a path with spaces or quotes
+    /// stays one argument.
+    /// </summary>
+    public static string Quote(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
     /// <summary>One way every ssh/rsync here runs a command: capture, never inherit.</summary>
     internal static async Task<CliResult> Execute(string executable, IEnumerable<string> args)
     {
